The top ranker cards on the knockout main panel can show data that does not belong to the ranker they display. Each card is first filled with the info entry of its own member, but a later refresh hands out entries by list position, so one ranker's like count can land on another's card. Also, when fewer rankers exist than cards, only the first surplus card is hidden and the rest keep whatever they held. Every filled card should keep showing its own member's likes after a refresh, and every card without a ranker should be hidden.

The panel treats the same relationship in two different ways. When a card is filled, its KnockOutRankerInfo is looked up by comparing member_idx with the MemberIdx of the profile placed on that card. When RefreshTopRankerInfo runs, it ignores the member and gives card i whatever stands at position i of top3RankerKnockoutInfoList. The two agree only if the info list happens to have the same order as the profile list and no gaps.

The fill code itself shows that this cannot be relied on. It searches the list and allows for finding nothing, in which case the card shows zero likes. If the entries were always aligned with the cards, neither the search nor that fallback would be needed. The refresh is passed to every card as its callback, so a card that starts out correct can be overwritten with another ranker's entry once that callback runs.

Take three cards showing members 11, 22 and 33, with an info list holding 22 with 5 likes followed by 11 with 9 likes. Filling gives the first card 9, the second 5 and the third zero. A refresh under the present lines passes entry 0 to the first card and entry 1 to the second, so member 11 is handed the entry with 5 and member 22 the entry with 9. With the lookup done by member in both paths, the first card receives 9 again, the second 5, and the third is left at zero because no entry matches.

The second fault is in the loop that fills the cards. At the first index without profile or ranking data it hides that card, shows the disable object and breaks. With two rankers and three cards that is enough. With one ranker, the card at index 1 is hidden and the loop ends, so the card at index 2 is never touched and stays active if it was active before. Replacing the break with continue makes the loop reach index 2 and hide it as well. The disable object may then be activated twice, which has no further effect.

I treat both as one problem, because each leaves a card presenting something that is not the ranker in its place. They also meet in the refresh. It is bounded by the number of info entries, not by the number of filled cards, so with one ranker and two info entries it also writes to a card that has just been hidden. The refresh needs to know which cards are filled and with whom.

For that I keep a small list of the profiles currently on the cards, in card order. It is cleared before the ranking data is examined, and a profile is appended once its card has been set. Both counts are compared with the same rising index, so the filled cards always run from index 0 without gaps, and position i in this list is always card i. Clearing early matters for the case with no data at all: an old callback then finds nothing to refresh.

The alternative is to read top3RankerProfileList from the manager again during the refresh. That is slightly shorter, but it describes what the manager holds at that moment and not what the cards display. If the manager probably replaces its lists on a new request, a callback arriving between that replacement and the next fill would pair a card with a member it is not yet showing. Remembering the displayed profiles avoids depending on that timing, and it also gives the loop its correct bound.

The member comparison moves into one private lookup used by both the fill and the refresh, so the two cannot drift apart again. It returns null when the info list is null or has no matching entry. The fill passes that null on to SetInfo exactly as it does now. The refresh skips the card instead, because the present code never hands Refresh a null list entry of its own making, and whether Refresh accepts null still has to be checked.

Skipping has one consequence worth stating. A card whose member has no entry does not get LikeFlag reapplied, whereas today it could receive the flag together with somebody else's entry. Today a card beyond the end of the info list is not refreshed either, so leaving such a card as it was follows existing behaviour. If a first like creates an entry for that member, which is probably how it works, the next refresh finds it.

A test should use an info list in a different order from the profiles and check the entry each card holds both after filling and after its callback has run. It should include a member without an entry, and a null info list, where no card is refreshed. For the card count, one ranker with three cards should leave only the first active, and two rankers should leave the first two active. Finally, invoking an old callback after a fill with no ranking data should leave the hidden cards untouched.

@@ -39,6 +39,10 @@
 
 	private KnockoutTopRanker knockoutTopRanker;
 
+	// Profiles now shown on the cards, in card order. Filled cards always start at index 0 and
+	// have no gaps, so entry i belongs to topRankerInfos[i].
+	private readonly List<MatchUserProfile> shownRankerProfiles = new List<MatchUserProfile>();
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -116,7 +120,8 @@
 		{
 			disableObject.SetActive(false);
 		}
-		List<KnockOutRankerInfo> top3RankerKnockoutInfoList = MonoSingleton<KnockoutManager>.instance.top3RankerKnockoutInfoList;
+		// Cleared before the data is checked, so that a refresh never touches cards hidden below.
+		shownRankerProfiles.Clear();
 		List<MatchUserProfile> top3RankerProfileList = MonoSingleton<KnockoutManager>.instance.top3RankerProfileList;
 		List<KnockOutRankingInfo> top3RankerKnockoutDataList = MonoSingleton<KnockoutManager>.instance.top3RankerKnockoutDataList;
 		// Without profile or ranking data, all cards are hidden and the disable object is shown.
@@ -136,8 +141,8 @@
 		}
 		for (int j = 0; j < topRankerInfos.Length; j++)
 		{
-			// Stops at the first index that lacks profile or ranking data. With 2 entries and 3
-			// cards, cards 0 and 1 are filled and card 2 is hidden with the disable object shown.
+			// Every card that lacks profile or ranking data is hidden and the disable object is
+			// shown. With 1 entry and 3 cards, card 0 is filled and cards 1 and 2 are hidden.
 			if (top3RankerProfileList.Count <= j || top3RankerKnockoutDataList.Count <= j)
 			{
 				topRankerInfos[j].gameObject.SetActive(false);
@@ -145,14 +150,16 @@
 				{
 					disableObject.SetActive(true);
 				}
-				break;
+				continue;
 			}
 			int likeFlag = MonoSingleton<KnockoutManager>.instance.IndexToLikeFlag(j);
 			topRankerInfos[j].gameObject.SetActive(true);
 			// The like count comes from the info entry whose member index matches. With no match,
 			// the info is null and the card shows zero likes.
-			KnockOutRankerInfo rankerInfo = (top3RankerKnockoutInfoList != null) ? top3RankerKnockoutInfoList.Find((KnockOutRankerInfo info) => info.member_idx == top3RankerProfileList[j].MemberIdx) : null;
-			topRankerInfos[j].SetInfo(rankerInfo, top3RankerProfileList[j], top3RankerKnockoutDataList[j], likeFlag, RefreshTopRankerInfo);
+			MatchUserProfile profile = top3RankerProfileList[j];
+			KnockOutRankerInfo rankerInfo = FindRankerInfo(profile);
+			topRankerInfos[j].SetInfo(rankerInfo, profile, top3RankerKnockoutDataList[j], likeFlag, RefreshTopRankerInfo);
+			shownRankerProfiles.Add(profile);
 		}
 		// With the default empty parameter, no card's effect is turned on.
 		OnTopRankerFxOn();
@@ -162,22 +169,33 @@
 
 	/// <summary>
 	/// Passed to each card as its callback. It reapplies the manager's like flags and like counts,
-	/// and pairs cards with the info list by position, not by member index.
+	/// and gives each filled card the info entry of the member it shows. Hidden cards, and cards
+	/// whose member has no info entry, are left as they are.
 	/// </summary>
 	private void RefreshTopRankerInfo()
+	{
+		for (int i = 0; i < shownRankerProfiles.Count; i++)
+		{
+			KnockOutRankerInfo rankerInfo = FindRankerInfo(shownRankerProfiles[i]);
+			if (rankerInfo != null)
+			{
+				topRankerInfos[i].Refresh(MonoSingleton<KnockoutManager>.instance.LikeFlag, rankerInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the info entry of the profile's member. The info list need not have the order of the
+	/// cards. Returns null when there is no list or no entry for the member.
+	/// </summary>
+	private KnockOutRankerInfo FindRankerInfo(MatchUserProfile profile)
 	{
 		List<KnockOutRankerInfo> top3RankerKnockoutInfoList = MonoSingleton<KnockoutManager>.instance.top3RankerKnockoutInfoList;
 		if (top3RankerKnockoutInfoList == null)
 		{
-			return;
-		}
-		for (int i = 0; i < topRankerInfos.Length; i++)
-		{
-			if (top3RankerKnockoutInfoList.Count > i)
-			{
-				topRankerInfos[i].Refresh(MonoSingleton<KnockoutManager>.instance.LikeFlag, top3RankerKnockoutInfoList[i]);
-			}
-		}
+			return null;
+		}
+		return top3RankerKnockoutInfoList.Find((KnockOutRankerInfo info) => info.member_idx == profile.MemberIdx);
 	}
 
 	public void OnClickLeaderBoardButton()
